After a user-context change, subscribers to the database availability can keep a status that belongs to the previous user until somebody asks for it or the scheduled recheck comes round. Let whoever creates the service opt in to an immediate recheck. Existing callers must keep today's behaviour.

The handler for `_userContext.Changed` only sets `_shouldRefresh` under `_refreshSyncRoot`. The fresh check waits for the next `IsAvailable` call, as the header comment says. That suits a caller who polls, but a component that only subscribes, or reads `LastStatus`, never makes that call. It depends on the expiring value's own schedule, so its information can be out of date for up to roughly one `serviceStatusRefresh` interval.

I want the change event to be able to make that call itself. `IsAvailable` already consumes the flag and publishes the result, so reusing it avoids a second refresh path and leaves no pending flag that would cause another check later. Rechecking on every change for everyone would be simpler, but it would add database work for existing users of the class. The program constructs it with three arguments, so an optional fourth parameter, `recheckOnUserContextChange`, defaulting to false, keeps that call compiling and behaving as it does now. The call goes through `Task.Run`, so whoever raises `Changed` does not wait for the check, and it comes after the lock is released.

Suppose the database is usable for the first user, the last status is true, and the check would fail for the next user. Today the change sets `_shouldRefresh` to true and subscribers still hold true. With the option on, the same event also starts `IsAvailable`, which should publish false without anyone asking. With the option off, only the flag is set, as before.

If no first check has started, `_lastServiceStatus.IsValueCreated` is false and I only set the flag, so a context change never triggers the initial check. Changes in quick succession may produce overlapping checks, which is already possible when callers ask concurrently. Tests should pin down three cases: with the option on and a first check done, a change reaches a subscriber without an `IsAvailable` call; with it off, a change runs no check; and with it on but no first check, a change runs none either.

@@ -2,8 +2,9 @@
  * Tracks whether the local database is usable and publishes that as an observable bool. The first
  * await of the lazy status runs one database check. It wraps the result in an expiring value that
  * rechecks with the same checker, and subscribes the behavior subject to it, so subscribers and
- * LastStatus see what that value publishes. A user-context change only raises a flag, and the next
- * IsAvailable call then runs a fresh check outside that schedule. Errors live in the checker,
+ * LastStatus see what that value publishes. A user-context change raises a flag, and the next
+ * IsAvailable call then runs a fresh check outside that schedule. If the creator opts in, the
+ * change makes that call itself once a first check has started. Errors live in the checker,
  * which SetStatus also writes to.
  */
 using System.Reactive.Linq;
@@ -38,7 +39,11 @@
     }
     private readonly object _refreshSyncRoot = new();
 
-    public DatabaseCheckServiceAvailability(TimeSpan serviceStatusRefresh, ILocalDatabaseFactory localDatabaseFactory, IUserContext userContext)
+    /// <param name="recheckOnUserContextChange">
+    /// When true, a user-context change starts a fresh check at once instead of leaving it to the
+    /// next IsAvailable call, so subscribers do not have to ask for the new status.
+    /// </param>
+    public DatabaseCheckServiceAvailability(TimeSpan serviceStatusRefresh, ILocalDatabaseFactory localDatabaseFactory, IUserContext userContext, bool recheckOnUserContextChange = false)
     {
         _userContext = userContext;
         _dbChecker = new DatabaseChecker(localDatabaseFactory, userContext);
@@ -55,7 +60,15 @@
                 lock (_refreshSyncRoot)
                 {
                     _shouldRefresh = true;
-                }});
+                }
+
+                // Runs on the thread pool so that the code raising the change does not wait for the
+                // database. Before the first check there is no status to correct.
+                if (recheckOnUserContextChange && _lastServiceStatus.IsValueCreated)
+                {
+                    Task.Run(() => IsAvailable());
+                }
+            });
     }
 
     private async Task<ExpiringValue<bool>> InitializeLastStatus(DatabaseChecker dbChecker, TimeSpan serviceStatusRefresh)
